The diagnostic system report cannot tell recent Windows versions apart. Every system whose version is 10.0 is called "Windows 10", so Windows 11 machines and Windows Server 2016 or later are all mislabelled, and the report never says which feature release or update level is installed. Someone reading a bug report then starts from the wrong platform. Windows 11 and these servers should be reported by their proper names, and the report should also state the release and full build where Windows provides them. Names for systems older than 10.0 must stay as they are, and unreadable system data must not break the report.

GetWindowsName switches on the major and minor numbers of the version from GetOSVersionFromRegistry, and the "10.0" case returns the fixed text "Windows 10". That was sound while one product carried that number. Windows 11 kept 10.0 and differs only in its build, and Windows Server 2016 and later use 10.0 too. The switch never looks at the build or at the kind of installation, so these systems all come out under one name. The client's bug reporter includes the text of GetSystemInformation, so the wrong name goes straight into bug reports.

Take a Windows 11 machine on release 23H2 with build 22631 and update revision 3007. Today the pair is "10.0", so the operating system line says Windows 10. The Version line does carry the build, but the reader has to know by heart that 22631 belongs to Windows 11. With the new code the build is compared with 22000, the first Windows 11 build, the name becomes "Windows 11", and a further line reads "Release = 23H2 (build 22631.3007)". A Windows 10 machine with build 19045 stays below the bound and keeps its present name.

The tempting shortcut is to return the registry's ProductName for everything. I don't want that for client systems, because Windows 11 still stores a ProductName that begins with "Windows 10", which would reproduce the very mistake I am removing. The build number is the dependable sign there. It would also add edition names to client results that are plain "Windows 10" today, which nobody asks for.

Servers are the opposite case. Their builds overlap the client range: Server 2019 has build 17763, the same as a Windows 10 release, and Server 2025 lies above 22000, so a build test alone would call it Windows 11. InstallationType settles that first: it is "Server" or "Server Core" on a server and "Client" on a workstation. Once I know it is a server, ProductName is accurate, for instance "Windows Server 2019 Standard", and it spares me a table of builds that would need upkeep. If ProductName is missing, plain "Windows Server" is still truthful.

For the release, DisplayVersion has to be tried before ReleaseId. DisplayVersion arrived with 20H2, and from then on ReleaseId stays frozen at 2009, so reading it first would give a stale answer on every newer system. A version 2004 machine has only ReleaseId and gets "2004 (build 19041.x)", with x standing for its revision. The revision comes from UBR, and if that is absent the text ends after the build. If neither release value exists, as on Windows 7, the method returns an empty string and the report leaves the line out rather than printing an empty one.

The registry view matters. Registry.LocalMachine in a 32-bit process on 64-bit Windows is redirected to a separate copy of the SOFTWARE branch, where these descriptive values can be missing or differ. I don't know here whether the client runs as 32-bit, so the new reads ask for the 64-bit view explicitly; on a 32-bit system Windows simply supplies the only view there is. I leave the existing version read on its current view, since its result is cached and shared and I have no reason to change it. Both reads use the same key path, so it becomes one constant instead of two literals that could drift apart.

Failure handling deserves care, because GetSystemInformation assembles its text line by line and an exception from a new read would probably cost the lines that follow. The small registry reader therefore catches everything and returns null, treating an empty value the same way. A null InstallationType means the client branch, so with unreadable descriptive values a 10.0 system is still named from its build, and the release line is omitted.

Visible changes are limited to GetWindowsName returning new texts for Windows 11 and for 10.0 servers, and one extra line in the report after the operating system line. Any code that compares the result of GetWindowsName with "Windows 10" would notice; I expect there is none, but it still has to be checked. The 6.x cases are untouched, so an older server such as one on 6.3 still reads as Windows 8.1. Widening the server check to those is a separate question.

Two comments have to follow the code. The one at the top of GetWindowsName states that 10.0 gives Windows 10, which is no longer the whole truth, and the file header names the readers of the cached OS version, which now include the release method.

The registry and the cached version make direct unit testing awkward, so tests on real machines would be the practical route. They should pin down build 22000 as the first that yields "Windows 11" on a client, a server above that build keeping its server name, DisplayVersion winning over ReleaseId, and no release line when both are absent.

@@ -6,8 +6,8 @@
  * used to order DataSet tables by their relations. The rest assembles a diagnostic text report
  * about the machine from Environment, WMI, Windows Forms screens and the registry. Most helpers
  * are independent of each other. The shared state is the Random that seeds the id counter, the
- * saved IdGenerator setting, and the cached OS version that GetWindowsName and
- * GetSystemInformation both read through GetOSVersionFromRegistry.
+ * saved IdGenerator setting, and the cached OS version that GetWindowsName, GetWindowsRelease
+ * and GetSystemInformation read through GetOSVersionFromRegistry.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +409,10 @@
                 systemInfo.Append("---------------------------- " + Environment.NewLine);
                 systemInfo.AppendFormat("  Platform = {0} " + Environment.NewLine, Environment.OSVersion.Platform.ToString());
                 systemInfo.AppendFormat("  Operating system = {0} " + Environment.NewLine, GetWindowsName());
+                // Systems that record no release name get no Release line.
+                string windowsRelease = GetWindowsRelease();
+                if (windowsRelease != "")
+                    systemInfo.AppendFormat("  Release = {0} " + Environment.NewLine, windowsRelease);
                 systemInfo.AppendFormat("  ServicePack = {0} " + Environment.NewLine, GetWindowsServicePackVersion());
                 systemInfo.AppendFormat("  Version = {0} {1} " + Environment.NewLine, GetOSVersionFromRegistry().ToString(), osVersionMismatch ? "(Env.OSVersion = " + Environment.OSVersion.VersionString + ")" : "");
 
@@ -463,9 +467,10 @@
         /// <returns>Windows name in string format</returns>
         public static string GetWindowsName()
         {
-            // Names come from the registry's major.minor pair: 6.1 gives Windows 7 and 10.0 gives
-            // Windows 10, while an unlisted pair such as 6.4 gives "Windows ?? (6.4)". Non-NT
-            // platforms return the platform enum name.
+            // Names come from the registry's major.minor pair: 6.1 gives Windows 7, while an
+            // unlisted pair such as 6.4 gives "Windows ?? (6.4)". 10.0 is shared by Windows 10,
+            // Windows 11 and the servers since 2016, so it needs a closer look. Non-NT platforms
+            // return the platform enum name.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 switch (GetOSVersionFromRegistry().Major.ToString() + "." + GetOSVersionFromRegistry().Minor.ToString())
@@ -485,7 +490,7 @@
                     case "6.3":
                         return "Windows 8.1";
                     case "10.0":
-                        return "Windows 10";
+                        return getWindows10OrLaterName();
                     default:
                         return "Windows ?? (" + GetOSVersionFromRegistry().Major.ToString() + "." + GetOSVersionFromRegistry().Minor.ToString() + ")";
                 }
@@ -495,6 +500,59 @@
                 return Environment.OSVersion.Platform.ToString();
             }
         }   //GetWindowsName
+
+        /// <summary>
+        /// Tells apart the systems that all report version 10.0.
+        /// </summary>
+        private static string getWindows10OrLaterName()
+        {
+            // Server builds overlap the client ones, so the installation type is checked first.
+            // ProductName is only used for servers: on Windows 11 it still says "Windows 10".
+            string installationType = readCurrentVersionValue("InstallationType");
+            if (installationType != null && installationType.StartsWith("Server"))
+                return readCurrentVersionValue("ProductName") ?? "Windows Server";
+
+            // 22000 is the first Windows 11 build.
+            return GetOSVersionFromRegistry().Build >= 22000 ? "Windows 11" : "Windows 10";
+        }   //getWindows10OrLaterName
+
+        /// <summary>
+        /// Get the Windows feature release with its full build, such as "23H2 (build 22631.3007)"
+        /// </summary>
+        /// <returns>The release, or an empty string when Windows does not record one</returns>
+        public static string GetWindowsRelease()
+        {
+            // ReleaseId is frozen at 2009 since DisplayVersion exists, so it only serves older systems.
+            string release = readCurrentVersionValue("DisplayVersion") ?? readCurrentVersionValue("ReleaseId");
+            if (release == null)
+                return "";
+
+            string revision = readCurrentVersionValue("UBR");
+            return release + " (build " + GetOSVersionFromRegistry().Build.ToString() + (revision == null ? "" : "." + revision) + ")";
+        }   //GetWindowsRelease
+
+        private const string currentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// Returns null when the value is missing, empty or unreadable. The 64-bit view is requested
+        /// because a 32-bit process is otherwise redirected to a separate copy of the key.
+        /// </summary>
+        private static string readCurrentVersionValue(string valueName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey regKey = baseKey.OpenSubKey(currentVersionKeyPath))
+                {
+                    string value = regKey?.GetValue(valueName)?.ToString();
+                    return string.IsNullOrEmpty(value) ? null : value;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }   //readCurrentVersionValue
 
         /// <summary>
         /// From https://stackoverflow.com/questions/39361124/getting-wrong-os-version-number-with-environment-osversion-version
@@ -521,7 +579,7 @@
                     //Setup registry path to the current version section
                     //  Windows 7:  Software\Microsoft\Windows\NT\CurrentVersion"
                     //  Windows 10: Software\Microsoft\Windows\NT\CurrentVersion" -> CurrentMajorVersionNumber etc.
-                    RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+                    RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(currentVersionKeyPath);
                     if (RegKey != null)
                     {
                         // A missing major value leaves the fallback below to supply the version,
